The LASTANGLE prompt only understands a bare number of degrees. Someone who has the angle in radians or grads, or reads it off a drawing as degrees, minutes and seconds, has it refused as "not a number" and must convert it by hand, which is easy to get wrong.

Let the prompt accept a trailing d, r or g for degrees, radians and grads, in either case, and entries such as 45d30'15". Whatever is typed ends up in degrees. Bare numbers must keep their meaning, bad entries must still be refused, and the refusal text should mention the new forms.

OnText hands the trimmed entry to TryParseValue, and whatever that refuses gets the message that the last angle must be a number, in degrees, after which the command continues. The comment there says it plainly: non-numbers are rejected, along with NaN and Infinity. So the only unit a user can type is the implied one, and any entry that carries its own unit is treated the same as a typing mistake.

That is a poor fit for an angle prompt. Typing 100g or 1.5708r is a perfectly clear statement of an angle, and 45d30'15" is the way CAD users commonly write degrees, minutes and seconds. At present 100g is refused, because the letter stops it from being a number. With the new parsing it comes out as 100 times 360/400, which is 90 degrees. Likewise 1.5708r goes from refused to about 90.0002 degrees; the small excess is the user's own rounding of a quarter turn, and I see no reason to hide it by snapping.

The obvious shortcut is to widen TryParseValue itself. I prefer not to: it is public, its summary promises a finite real number in invariant or current-culture format, and other code may well use it with exactly that expectation. A separate TryParseAngle sits on top of it, and OnText calls that one. TryParseValue keeps its behaviour, and its summary gains a remark that it takes no unit and that TryParseAngle is the place to go for one.

The order inside TryParseAngle matters. A bare number is tried first, so 45, -45 or 1e3 are settled by the same call as today and never reach the unit logic. Only when that fails does the degrees-minutes-seconds form get its turn, and last comes the single-letter suffix. Since the number in front of the suffix also goes through TryParseValue, an entry that uses the decimal separator of the current culture benefits from the same fallback with a unit as it does without one.

For the suffix I turn the last character into a factor: 1 for d, 180/π for r, 360/400 for g, compared in lower case so 100G works too. Any other character gives NaN. That looks odd at first, but it lets one IsValidValue check at the end refuse two things at once: an unknown unit such as 45x, and a product that overflows. The second case is real, because 1e308r holds a finite number whose value in degrees is too large for a double. Checking only the typed number would let Infinity through the very gate that is meant to stop it.

The minutes and seconds form is matched with a regular expression, because its shape is strict and hand-written index arithmetic would be longer and easier to get wrong. Minutes must be whole and seconds may have decimals, and both are limited to below 60 by the pattern itself, so 45d75' is refused and not quietly turned into 46.25. Either part may be left out, but a part that is present needs its mark: 45d30 without the apostrophe does not match, and the suffix step does not rescue it, since 45d3 is no number.

The sign deserves care. If the minus were parsed as part of the degrees, -45d30' would become -45 plus 0.5, or -44.5, which is plainly wrong, and -0d30' would lose its sign in the sum altogether. I therefore capture the sign separately, add the parts as a magnitude and negate at the end, which gives -45.5 and -0.5. The unsigned 45d30'15" gives 45 + 0.5 + 15/3600, roughly 45.50417.

The refusal text has to change as well. It currently says only that the angle must be a number in degrees, and after this change that would steer people away from input that works. I keep its beginning word for word and append the units and one example of the minutes form. That is a visible difference for anything comparing the whole message, so it is worth checking whether a test does so.

The result is handed back in degrees whichever form was typed, under the same local variable in OnText, so the code after the check should not need to know about units. I expect the stored setting to stay a plain number of degrees, as the message's wording implies, and I want no unit remembered anywhere: that would raise questions about saved sessions that this small convenience does not justify.

Tests should pin down 100g as 90, 45.5d as 45.5, 45d30' as 45.5 and -45d30' as -45.5, with a tolerance for 1.5708r. On the refusing side they should cover 45x, a lone r, 45d75', 45d30, NaN and 1e308r. A few bare numbers, negative and fractional ones included, belong there too, compared with what TryParseValue returns, so that the new path can never change the meaning of an entry that already works.

@@ -1,6 +1,7 @@
 using GalbeLix.Core.Drafting;
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace GalbeLix.Core.Commands;
 
@@ -11,6 +12,11 @@
 {
     public const double DefaultValue = 0d;
 
+    // Degrees, minutes and seconds, e.g. 45d30'15"; minutes and seconds are optional and below 60.
+    private static readonly Regex DmsPattern = new Regex(
+        @"^(?<sign>[+-]?)(?<deg>[0-9]+)d((?<min>[0-5]?[0-9])')?((?<sec>[0-5]?[0-9](\.[0-9]+)?)"")?$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     public override string Name => "LASTANGLE";
 
     public override void Start(CommandContext ctx)
@@ -32,10 +38,10 @@
             return OnEnter(ctx);
         }
 
-        // TryParseValue rejects non-numbers and also NaN and Infinity.
-        if (!TryParseValue(trimmed, out var value))
-        {
-            ctx.Msg("LASTANGLE: góc cuối phải là số (độ).");
+        // TryParseAngle converts to degrees; it rejects unknown units and also NaN and Infinity.
+        if (!TryParseAngle(trimmed, out var value))
+        {
+            ctx.Msg("LASTANGLE: góc cuối phải là số (độ), có thể kèm đơn vị d, r, g hoặc dạng 45d30'.");
             return CommandResult.Continue;
         }
 
@@ -97,7 +103,7 @@
         return Finish(ctx);
     }
 
-    /// <summary>Đọc chuỗi người dùng thành số thực hữu hạn; chấp nhận định dạng invariant và văn hoá hiện tại.</summary>
+    /// <summary>Đọc chuỗi người dùng thành số thực hữu hạn; chấp nhận định dạng invariant và văn hoá hiện tại. Không nhận đơn vị, xem <see cref="TryParseAngle"/>.</summary>
     public static bool TryParseValue(string? input, out double value)
     {
         // On failure, value may still hold a parsed non-finite number; callers rely only on the
@@ -135,6 +141,58 @@
                 out value);
     }
 
+    /// <summary>Đọc góc và đổi ra độ: số trần (độ), hậu tố d/r/g (độ, radian, grad) hoặc độ-phút-giây.</summary>
+    public static bool TryParseAngle(string? input, out double degrees)
+    {
+        // A bare number is already in degrees, so it is settled before any unit is looked for.
+        if (TryParseValue(input, out degrees) || TryParseDms(input, out degrees))
+        {
+            return true;
+        }
+
+        var trimmed = (input ?? "").Trim();
+        if (trimmed.Length == 0
+            || !TryParseValue(trimmed.Substring(0, trimmed.Length - 1), out degrees))
+        {
+            return false;
+        }
+
+        degrees *= char.ToLowerInvariant(trimmed[trimmed.Length - 1]) switch
+        {
+            'd' => 1d,
+            'r' => 180d / Math.PI,
+            'g' => 360d / 400d,
+            _ => double.NaN,
+        };
+
+        // An unknown unit gives NaN and a huge entry can overflow to Infinity; both are refused.
+        return IsValidValue(degrees);
+    }
+
+    /// <summary>Đọc góc dạng độ-phút-giây, ví dụ <c>45d30'15"</c>.</summary>
+    private static bool TryParseDms(string? input, out double degrees)
+    {
+        degrees = DefaultValue;
+        var match = DmsPattern.Match((input ?? "").Trim());
+        if (!match.Success || !TryParseValue(match.Groups["deg"].Value, out degrees))
+        {
+            return false;
+        }
+
+        degrees += ReadPart("min") / 60d + ReadPart("sec") / 3600d;
+        // The sign covers the whole angle: -45d30' is -45.5, not -44.5.
+        if (match.Groups["sign"].Value == "-")
+        {
+            degrees = -degrees;
+        }
+
+        return true;
+
+        double ReadPart(string name) => match.Groups[name].Success
+            ? double.Parse(match.Groups[name].Value, CultureInfo.InvariantCulture)
+            : 0d;
+    }
+
     /// <summary>Loại NaN/Infinity nhưng nhận mọi số hữu hạn (kể cả 0, số âm, lẻ).</summary>
     public static bool IsValidValue(double value)
         => !double.IsNaN(value) && !double.IsInfinity(value);
